The paper size list offers many sizes in both an upright and a rotated form, but nothing connects the two. A caller holding an upright size who wants the same sheet turned has to know the right member by heart, because the codes follow no common rule. Please let callers ask for the rotated form of any size that has one, and get back from a rotated form to the upright size. Where no counterpart exists, the answer should say so and hand back the size that was asked about. Existing names and codes must stay as they are, and transverse forms are out of scope.

PaperSize is a plain list of fixed codes. Its own notes say that rotated and transverse variants have codes unrelated to their base size, and that no offset maps one to the other. So the relation between a sheet and its turned form lives only in the member names, where a person can read it and a program cannot. Anyone who wants to turn a page has to write a private switch over the names, and each such switch can miss a size.

The notes also pull against each other a little. The general one denies that any offset exists, while the one above PaperPRC16K says each PRC size and its rotated form differ by a constant 13. Both hold if the first is read as speaking of everything outside the PRC block. Since I am about to lean on both statements, I want the first to say that outright.

Computing every answer from an offset is out, given what the general note says. Going through the names, by appending Rotated to the text of the member and parsing the result, would work today, but it ties behaviour to spelling and turns a lookup into string handling. Renumbering is not an option at all: the codes are fixed. What remains is an explicit table of pairs, with the PRC sizes handled by their documented distance so that thirteen more rows are not needed.

I put this in a small static class, PaperRotation, right after the enum, since an enum cannot carry methods of its own. It has two public methods, TryGetRotated and TryGetUpright. I considered one method that flips whichever form it receives, but a caller who wants a rotated sheet and already holds one would then get the upright sheet back. With two directions, the caller states which form is wanted, and asking for the rotated form of a rotated size simply reports that there is none.

Take PaperPRC16K, which is 93. At present the only route to its partner is to write PaperPRC16KRotated by hand or to add 13 oneself. With the new class, TryGetRotated sees that 93 lies in the block from PaperPRC16K to PaperPRCEnvelope10, sets the result to 106 and returns true. At the other end, 105 gives 118. TryGetUpright tests the block from PaperPRC16KRotated to PaperPRCEnvelope10Rotated and takes 118 back to 105. The two blocks touch but do not overlap, because 105 is the last upright code and 106 the first rotated one, so both bounds can be inclusive.

For a size outside that block, such as PaperA3, the table answers: the search runs down the first column, finds the row and returns PaperA3Rotated from the second. The reverse call searches the second column and returns the first. One private helper does both by taking the column to search and reading the other one, so the two directions cannot drift apart.

PaperUser, which is 256, shows the failing case. It is in neither PRC block and in no row, so both methods return false and set the out value to PaperUser itself. I prefer that to throwing, because having no rotated form is an ordinary property of a paper size. I also prefer it to leaving the out value at zero, which would be an easy value to pass on by mistake. A caller who ignores the result keeps the sheet it started with. A number cast to PaperSize that matches no member is treated the same way.

Transverse variants stay outside this. They are a separate family of members, and mixing them in would blur what the rotated answer means. The comment on the class says they are not covered, and the reworded note in the enum says that only the rotated ones are paired, so nobody should expect a transverse size to come back.

The weak point of a table is that it can fall behind the enum. I therefore leave a reminder above PaperSize that a new size with a rotated form needs a row as well, and a remark at the PRC note that the distance of 13 is now relied upon. PaperPRCEnvelope10 gets a short comment too, because it closes the range and a further PRC size would not be picked up by itself. No member name or code changes, so code that already uses PaperSize should compile and behave as before.

A test should walk all members of PaperSize whose name ends in Rotated, ask for the upright size, and check that its name is the same without that ending and that the way back returns the starting member. That covers every row and the whole PRC block, and it fails as soon as someone adds a rotated size without a row. Beyond that I would pin the edges 93, 105, 106 and 118 in both directions, and PaperUser returning false with its own value.

@@ -155,6 +155,7 @@
 	}
 
 	// Returns the data paper size that Windows supports.
+	// A new size that has a rotated form also needs a row in PaperRotation.
 	public enum PaperSize : ushort
 	{
 		/// <summary>
@@ -168,8 +169,8 @@
 		Paper15x11 = 46,
 		Paper9x11 = 44,
 		/// <summary>
-		/// Rotated and transverse variants have codes unrelated to their base size, so no offset
-		/// maps one to the other.
+		/// Outside the PRC block, rotated and transverse variants have codes unrelated to their
+		/// base size, so no offset maps one to the other. PaperRotation pairs the rotated ones.
 		/// </summary>
 		PaperA2 = 66,
 		// A3 paper (297 by 420 millimeters)
@@ -256,7 +257,7 @@
 		PaperNote = 18,
 		/// <summary>
 		/// Each PRC size and its rotated form differ by a constant 13, for example 93 and 106, 105
-		/// and 118.
+		/// and 118. PaperRotation relies on this distance.
 		/// </summary>
 		PaperPRC16K = 93,
 		PaperPRC16KRotated = 106,
@@ -282,6 +283,7 @@
 		PaperPRCEnvelope8Rotated = 116,
 		PaperPRCEnvelope9 = 104,
 		PaperPRCEnvelope9Rotated = 117,
+		// Last upright PRC size, PaperRotation ends its PRC range here.
 		PaperPRCEnvelope10 = 105,
 		PaperPRCEnvelope10Rotated = 118,
 		PaperQuarto = 15,
@@ -295,6 +297,70 @@
 		/// PaperUser is 256, outside the byte range, which is why the underlying type is ushort.
 		/// </summary>
 		PaperUser = 256
+	}
+
+	// Finds the rotated form of a paper size and the way back. Transverse forms are not covered.
+	public static class PaperRotation
+	{
+		// Distance between a PRC size and its rotated form.
+		private const ushort PrcOffset = 13;
+
+		// Upright size first, rotated form second. PRC sizes are found by PrcOffset instead.
+		private static readonly PaperSize[,] pairs =
+		{
+			{ PaperSize.PaperA3, PaperSize.PaperA3Rotated },
+			{ PaperSize.PaperA4, PaperSize.PaperA4Rotated },
+			{ PaperSize.PaperA5, PaperSize.PaperA5Rotated },
+			{ PaperSize.PaperA6, PaperSize.PaperA6Rotated },
+			{ PaperSize.PaperB4, PaperSize.PaperB4Rotated },
+			{ PaperSize.PaperB5, PaperSize.PaperB5Rotated },
+			{ PaperSize.PaperB6, PaperSize.PaperB6Rotated },
+			{ PaperSize.PaperJapaneseDoublePostcard, PaperSize.PaperJapaneseDoublePostcardRotated },
+			{ PaperSize.PaperJapaneseEnvelopeChou3, PaperSize.PaperJapaneseEnvelopeChou3Rotated },
+			{ PaperSize.PaperJapaneseEnvelopeChou4, PaperSize.PaperJapaneseEnvelopeChou4Rotated },
+			{ PaperSize.PaperJapaneseEnvelopeKaku2, PaperSize.PaperJapaneseEnvelopeKaku2Rotated },
+			{ PaperSize.PaperJapaneseEnvelopeKaku3, PaperSize.PaperJapaneseEnvelopeKaku3Rotated },
+			{ PaperSize.PaperJapaneseEnvelopeYou4, PaperSize.PaperJapaneseEnvelopeYou4Rotated },
+			{ PaperSize.PaperJapanesePostcard, PaperSize.PaperJapanesePostcardRotated },
+			{ PaperSize.PaperLetter, PaperSize.PaperLetterRotated }
+		};
+
+		// Gets the rotated form of an upright size. Returns false and hands the size back if it has none.
+		public static bool TryGetRotated(PaperSize size, out PaperSize rotated)
+		{
+			if (size >= PaperSize.PaperPRC16K && size <= PaperSize.PaperPRCEnvelope10)
+			{
+				rotated = size + PrcOffset;
+				return true;
+			}
+			return FindPair(size, 0, out rotated);
+		}
+
+		// Gets the upright size of a rotated form. Returns false and hands the size back if it is not a rotated form.
+		public static bool TryGetUpright(PaperSize size, out PaperSize upright)
+		{
+			if (size >= PaperSize.PaperPRC16KRotated && size <= PaperSize.PaperPRCEnvelope10Rotated)
+			{
+				upright = size - PrcOffset;
+				return true;
+			}
+			return FindPair(size, 1, out upright);
+		}
+
+		// Searches one column of the pairs and returns the value from the other column.
+		private static bool FindPair(PaperSize size, int column, out PaperSize other)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, column] == size)
+				{
+					other = pairs[i, 1 - column];
+					return true;
+				}
+			}
+			other = size;
+			return false;
+		}
 	}
 
 	//Specifies the format in which you want to save a workbook.
